When a tile is used in a state it was not built for, it fails in unhelpful ways. A tile whose kind code was never set dies with a bare null reference or cast error when it is read or compared. An unknown kind code quietly gives a tile with no picture. If a tap cannot find its game page, or the search throws, the shared tap latch stays set and the whole board stops responding. These failures should name the actual problem, and a failed tap should never leave every tile dead to input.

The tile keeps its kind as an int in the inner UC element's Tag. GetTAG unboxes it directly with (int)UC.Tag. EhIgual and CompareTo both call UC.Tag.ToString(). If SetTAG was never called, the unbox throws a NullReferenceException and so do the ToString calls. If something other than an int sits in UC.Tag, say the string "3", GetTAG throws an InvalidCastException. Neither exception says which tile is wrong or that SetTAG was skipped. Since the game page builds tiles with new UserControlElemento() followed by SetTAG(i_number), a missed SetTAG is the realistic way to get here, and the message should say exactly that.

For GetTAG I read UC.Tag once into a local and check it in two steps. A null tag throws an InvalidOperationException saying SetTAG must run first. A non-int tag throws the same type, naming the runtime type and the value that was found. Only then does it unbox. The valid case returns the same int as today, so a caller that does bug.GetTAG().ToString() and passes the result to EhIgual sees no difference. I choose InvalidOperationException because the argument is not at fault here. The object's state is, which is what that exception type is meant for. The doc comment on GetTAG currently says a null or non-int Tag "throws". I extend it to say what is thrown.

For EhIgual and CompareTo I add a small private helper that returns UC.Tag as text. When the tag is null it throws an InvalidOperationException with a clear message. Both comparisons go through it, and in CompareTo that covers the other tile too, which the private access allows. The text comparison is unchanged: "3" still matches a tile whose tag is 3, and "10" still sorts before "9". A non-tile object still compares as equal. I update the comments on both methods so they state the new failure mode and no longer imply a plain null reference is possible.

The tap handler is the most important place. It sets the static latch ic_clicado first. Then it looks up the GamePage with ControlFinder.FindParent, casts FindName("WrapPanelPrincipal") to a WrapPanel, and runs the search and the check. FindParent returns default(T), which is null, when no GamePage is an ancestor. That leads straight to a NullReferenceException on ppGame.FindName, with the latch already set. A missing panel fails the same way on SomePanel.Children. A panel of the wrong type throws an InvalidCastException. In all three cases the latch is never released. The latch is static and shared by every tile, and it is probably only released later through LiberaClick from the game page. So after one such failure, every tile on the board ignores taps even if the exception is caught higher up.

I release the latch before throwing in both lookup failures. Each one gets an InvalidOperationException that names what is missing: no GamePage ancestor, or no WrapPanel called WrapPanelPrincipal. I switch the hard cast to an as cast so that a wrong type and a missing element end up in the same clear message instead of an InvalidCastException.

The search and check calls go inside a try. Its catch resets ic_clicado and rethrows with a bare throw, which keeps the original exception and its stack intact. I considered a finally that always releases the latch, but that would be wrong. On the successful path the latch is meant to stay set until the page's animations finish and it calls LiberaClick. Releasing it early would let a second tap start a search while the first is still being resolved. So the release happens only on failure. The static field's comment says taps stay ignored "until LiberaClick is called", which would now be incomplete, so I amend it to mention the failure case.

I leave the branch where the tile is not among SomePanel.Children exactly as it is. Whether the latch should stay set there depends on how the page uses tiles outside the panel, which still has to be checked. It is not an error, so it is outside this task.

The remaining place is images. RetornaImagem is documented to return an empty string for any code it does not know, and I keep it that way, because other code may call it and test for that. TrocaImagem, though, passes the result straight into new Uri(imagem, UriKind.Relative). An empty relative URI is valid, so the BitmapImage gets an empty source and the tile simply shows no picture. Nothing reports the bad code.

I make TrocaImagem check for an empty string right after the lookup. In that case it throws an ArgumentOutOfRangeException for the parameter numero, with a message giving the code and the known ranges: 1 to 8, 22 to 92 in steps of ten, and 999. I use the two-string constructor, which is available on the phone runtime. The check can never fire for a known code. The codes 22 to 82 call Random.Next(1, 3), which yields 1 or 2, and both branches assign a path. Code 92 calls Next(1, 4), which yields 1 to 3, and all three branches assign a path. So the random variants never produce an empty string. The size handling after the lookup is untouched.

Some concrete cases. TrocaImagem(82, 0d), as the game page calls it, still picks colorida2 or colorida1 and keeps the image size. TrocaImagem(10) today assigns an empty image source and returns normally. With the change it throws an ArgumentOutOfRangeException whose message includes "kind code 10". For GetTAG on a fresh tile, today's NullReferenceException becomes an InvalidOperationException that tells the reader to call SetTAG first. After SetTAG(4), GetTAG still returns 4 and EhIgual("4") still returns true.

Tests should pin down each of these. GetTAG on a fresh tile throws InvalidOperationException, and so does GetTAG when the tag holds the string "3". EhIgual and CompareTo throw the same type when either tile lacks a tag, and give unchanged results otherwise, including "10" sorting before "9". TrocaImagem throws for 0, 10 and 23 but not for 1, 42, 92 or 999. For the tap handler, the test should simulate a tap on a tile hosted outside any GamePage. It should then check that the exception is an InvalidOperationException and that a second tap on another tile is not swallowed by the latch. A tap whose search throws should likewise leave the latch released. A successful tap should still leave it set until LiberaClick runs.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Static, so one latch is shared by every tile: after one tap, taps on all tiles are
-        /// ignored until LiberaClick is called.
+        /// ignored until LiberaClick is called, or until the tap fails with an exception, in
+        /// which case the tap handler releases the latch itself before the error propagates.
         /// </summary>
         static bool ic_clicado = false;
         /// <summary>
@@ -50,11 +51,38 @@
         }
 
         /// <summary>
-        /// Unboxes UC.Tag, so SetTAG must have stored an int first; a null or non-int Tag throws.
+        /// Unboxes UC.Tag, so SetTAG must have stored an int first; a null or non-int Tag throws an
+        /// InvalidOperationException that says what was found instead.
         /// </summary>
         public int GetTAG()
         {
-            return (int)UC.Tag;
+            object tag = UC.Tag;
+            if (tag == null)
+            {
+                throw new InvalidOperationException(
+                    "The tile has no kind code: SetTAG must be called before GetTAG.");
+            }
+            if (!(tag is int))
+            {
+                throw new InvalidOperationException(
+                    "The tile kind code must be an int set through SetTAG, but UC.Tag holds a "
+                    + tag.GetType().Name + " with value '" + tag + "'.");
+            }
+            return (int)tag;
+        }
+
+        /// <summary>
+        /// Returns UC.Tag as text for the comparisons in EhIgual and CompareTo, and fails with a
+        /// message naming the problem when SetTAG was never called on this tile.
+        /// </summary>
+        private string TagComoTexto()
+        {
+            if (UC.Tag == null)
+            {
+                throw new InvalidOperationException(
+                    "The tile has no kind code: SetTAG must be called before it is compared.");
+            }
+            return UC.Tag.ToString();
         }
 
         public void LiberaClick()
@@ -74,16 +102,38 @@
                     ic_clicado = true;
                 }
                 GamePage ppGame = ControlFinder.FindParent<GamePage>(this);
-                Microsoft.Phone.Controls.WrapPanel SomePanel = (Microsoft.Phone.Controls.WrapPanel)ppGame.FindName("WrapPanelPrincipal");
+                if (ppGame == null)
+                {
+                    ic_clicado = false;
+                    throw new InvalidOperationException(
+                        "The tapped tile is not inside a GamePage, so there is no board to search.");
+                }
+                Microsoft.Phone.Controls.WrapPanel SomePanel = ppGame.FindName("WrapPanelPrincipal") as Microsoft.Phone.Controls.WrapPanel;
+                if (SomePanel == null)
+                {
+                    ic_clicado = false;
+                    throw new InvalidOperationException(
+                        "The GamePage has no WrapPanel named WrapPanelPrincipal to hold the tiles.");
+                }
 
                 if (SomePanel.Children.Contains(this))
                 {
                     // The counter is reset before each search so every tap starts from zero, and
                     // VerificaElementos runs only after the search returns.
-                    ppGame.contador_recursividade = 0;
-                    ppGame.ProcuraElementosParaRemover(this);
-
-                    ppGame.VerificaElementos();
+                    try
+                    {
+                        ppGame.contador_recursividade = 0;
+                        ppGame.ProcuraElementosParaRemover(this);
+
+                        ppGame.VerificaElementos();
+                    }
+                    catch
+                    {
+                        // A failed search or check would otherwise leave the shared latch set and
+                        // every tile deaf to taps, so it is released before the error goes on.
+                        ic_clicado = false;
+                        throw;
+                    }
 
                 }
             }
@@ -93,8 +143,8 @@
         {
             // Compares as text, so the caller passes the kind code as a string: "3" matches a tile
             // whose UC.Tag is 3. On a match the flag is set, so the value returned here is always
-            // true.
-            if (this.UC.Tag.ToString() == tag)
+            // true. A tile whose kind code was never set throws InvalidOperationException.
+            if (TagComoTexto() == tag)
             {
                 Verificado_Se_Igual = true;
                 return GetVerificado();
@@ -286,6 +336,14 @@
         public void TrocaImagem(int numero, double size = 0.0)
         {
             string imagem = RetornaImagem(numero);
+            // RetornaImagem answers an unknown code with an empty string, which would silently
+            // leave the tile without a picture, so the bad code is reported here instead.
+            if (string.IsNullOrEmpty(imagem))
+            {
+                throw new ArgumentOutOfRangeException("numero",
+                    "No image is mapped to kind code " + numero
+                    + "; RetornaImagem knows 1 to 8, 22 to 92 in steps of ten, and 999.");
+            }
             
 
             BitmapImage uriSource = new BitmapImage(new Uri(imagem, UriKind.Relative));
@@ -302,9 +360,10 @@
         public int CompareTo(object obj)
         {
             // Orders by the text of UC.Tag, not its number, so "10" sorts before "9"; any object
-            // that is not a tile compares as equal.
+            // that is not a tile compares as equal. If either tile's kind code was never set, an
+            // InvalidOperationException says so instead of a bare null reference.
             if (obj is UserControlElemento)
-                return this.UC.Tag.ToString().CompareTo(((UserControlElemento)obj).UC.Tag.ToString());
+                return TagComoTexto().CompareTo(((UserControlElemento)obj).TagComoTexto());
 
             return 0;
         }
